The organizer tests look up a day's tile in a way that only works when everything is already on screen. If the day's row has no tile with the wanted title, the lookup never finishes and the whole run hangs. If the day is not on screen, it dies with a bare null reference, even inside a wait. The tests should keep waiting while the week is still coming up. Where a tile must be present, its absence should fail promptly and say which tile on which day. A missing tile must never pass for a tile without a count.

The weak spot is `Tile`. It finds the text view with the day's date, takes its parent as the row, and walks the row's children with a `for` loop that has no end condition. The only way out is a child that is a `ViewGroup` whose second child carries the wanted title. When no child matches, `GetChildAt` past the last index gives null by the Android contract, null is not a `ViewGroup`, and the loop simply goes on to the next index.

A concrete case: `Tile(app, Due, "Задания")` on a row where that tile has been renamed or dropped. Under the present lines the index passes the last child and keeps climbing, so the call never comes back. If it runs inside the condition given to `app.Until`, the wait probably cannot time out either, because the condition itself does not return. The most likely regression in this screen, a tile that is missing, therefore shows up as a stuck run with no test result at all.

The second fault is one step earlier. `app.Device.Find(day.ToString("d MMMM"))` is dereferenced straight away, yet `Find` evidently may give null, since the loop over the lists itself waits for `Find("Исполнитель") != null`. With `Due` not on screen, `Counter(app, Due, "Документы")` raises a `NullReferenceException` instead of reporting that there is nothing yet. Whether `Until` swallows exceptions from its condition still has to be checked, but a condition should not depend on that.

This matters because `Counter` serves two different needs. In `OpenWeekOfDue`, after the tab is opened in `TheCurrentWeekOpensItsItems`, and after a tap on the right arrow, it is polled, and there an absent day is an ordinary passing state. Elsewhere the tile is needed at once, for a tap or for a definite count, and there an absent tile is a failure. One method that assumes presence cannot serve both well.

So I separate the two. `FindTile` answers with the tile or null, and its loop stops at the first null child. `Tile` keeps its name and signature, calls `FindTile`, and asserts that something was found, with a message naming the title and the day. The existing calls that tap `Tile(...)` stay as they read today and gain the clear failure.

The tempting shortcut is to let `Counter` return an empty string when the tile is missing. I reject it because an empty string already means something here: the tile is there and its icon has no count drawn. Any check that expects no count would then succeed on a week that has lost the tile altogether, which is a worse outcome than the hang. The three-argument `Counter` therefore goes through the asserting `Tile`, and the regular expression moves to an overload that takes a tile already in hand.

For the waits I add `UntilCounter`, which polls `FindTile` and compares the count only when there is a tile. With the due day in the next week, `TheCurrentWeekOpensItsItems` taps the arrow and then waits for "1" on "Контроль". If that day is not up yet, the present condition throws on the null result of `Find`; the new one is false and is tried again. Once the tile is there with "1" drawn, both are true, so the condition being waited for is no weaker than before.

`OpenWeekOfDue` is slightly different, since it waits for any count rather than a particular one. I keep that meaning and write the condition out with `FindTile` and `Counter(tile) != ""`. Demanding "1" there would turn a wrong number into a timeout in the setup, where a later comparison can show the expected and actual values instead.

The loop over "Документы" and "Контроль" has a related gap. Each pass ends with two `Back` calls, and the next pass looks up a tile immediately. If stepping back takes a moment to bring the week up again, the second pass fails for a reason unrelated to the lists. Waiting for `FindTile` to give something before the tap covers that, and costs practically nothing when the week is already there.

There is one more sharp edge in the search: it casts the second child of every `ViewGroup` in the row to `TextView`. A nested group with some other second child would raise an invalid cast before the real tile is reached. Matching with `is TextView label` skips such a group. I end the loop on a null child rather than on a count of children because `GetChildAt` is already what the search relies on, so nothing further is needed from the view classes.

What these tests should pin down is unchanged: the same counts, the same documents and the same order text. What differs is how they fail. A day whose row lacks "Задания" now stops the test with a message such as `No tile "Задания" on 20 ноября in the week on screen`, given Russian month names, and a day that never appears leaves the wait to run out in its usual way. The message formats the date with the same `d MMMM` pattern as the lookup, so it shows exactly the text that was searched for.

@@ -21,22 +21,44 @@
             var monday = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
             for (int weeks = (monday - Due.AddDays(-2)).Days / 7; weeks > 0; weeks--)
                 app.Device.Tap("@ic_arrow_left");
-            app.Until(() => Counter(app, Due, "Документы") != "");
+            app.Until(() => FindTile(app, Due, "Документы") is ViewGroup tile && Counter(tile) != "");
         });
     }
 
-    /// <summary>A day's tile of the week (Задания, Контроль, Документы): its icon, then its title.</summary>
+    /// <summary>
+    /// A day's tile of the week (Задания, Контроль, Документы): its icon, then its title.
+    /// Null when the day is not on screen or its row has no such tile; for waiting.
+    /// </summary>
+    static ViewGroup FindTile(SignedInApp app, DateTime day, string title)
+    {
+        if (app.Device.Find(day.ToString("d MMMM"))?.Parent is not ViewGroup row)
+            return null;
+        // Past the last child there is null.
+        for (int i = 0; row.GetChildAt(i) is { } child; i++)
+            if (child is ViewGroup tile && tile.GetChildAt(1) is TextView label && label.Text == title)
+                return tile;
+        return null;
+    }
+
+    /// <summary>The tile that has to be on screen by now: the test fails when it is not.</summary>
     static ViewGroup Tile(SignedInApp app, DateTime day, string title)
     {
-        var row = (ViewGroup)app.Device.Find(day.ToString("d MMMM")).Parent;
-        for (int i = 0; ; i++)
-            if (row.GetChildAt(i) is ViewGroup tile && ((TextView)tile.GetChildAt(1)).Text == title)
-                return tile;
+        var tile = FindTile(app, day, title);
+        Assert.True(tile != null, $"No tile \"{title}\" on {day.ToString("d MMMM")} in the week on screen");
+        return tile;
     }
 
     /// <summary>The count drawn on a tile's icon, "" when none.</summary>
+    static string Counter(ViewGroup tile) =>
+        Regex.Match(Device.Describe(tile.GetChildAt(0)), "drawn \"(.*?)\"").Groups[1].Value;
+
+    /// <summary>The count of a tile that has to be on screen: a missing tile is a failure, not "".</summary>
     static string Counter(SignedInApp app, DateTime day, string title) =>
-        Regex.Match(Device.Describe(Tile(app, day, title).GetChildAt(0)), "drawn \"(.*?)\"").Groups[1].Value;
+        Counter(Tile(app, day, title));
+
+    /// <summary>Waits for a day's tile to show the count, and for the day itself while it is not on screen.</summary>
+    static void UntilCounter(SignedInApp app, DateTime day, string title, string count) =>
+        app.Until(() => FindTile(app, day, title) is ViewGroup tile && Counter(tile) == count);
 
     [StartFact]
     public void TheWeekShowsTheDaysCountsFromTheServer()
@@ -58,11 +80,11 @@
     {
         using var app = new SignedInApp("organizer-current");
         app.Device.Tap("Органайзер");
-        app.Until(() => Counter(app, DateTime.Today, "Задания") == "1");
+        UntilCounter(app, DateTime.Today, "Задания", "1");
         var due = DateTime.Today.AddDays(2);
         if (due.DayOfWeek == DayOfWeek.Monday || due.DayOfWeek == DayOfWeek.Tuesday)
             app.Device.Tap("@ic_arrow_right");
-        app.Until(() => Counter(app, due, "Контроль") == "1");
+        UntilCounter(app, due, "Контроль", "1");
         app.Device.Tap(Tile(app, due, "Контроль"));
         app.Until(() => app.Text("titleTextView") == $"Вх-210 от {DateTime.Today.AddDays(-1):dd.MM.yyyy}");
     }
@@ -80,6 +102,8 @@
 
         foreach (var list in new[] { "Документы", "Контроль" })
         {
+            // The week has to be back on screen first.
+            app.Until(() => FindTile(app, Due, list) != null);
             app.Device.Tap(Tile(app, Due, list));
             app.Until(() => app.Text("titleTextView") == "Вх-125/24 от 05.11.2024");
             app.Device.Tap("titleTextView");
@@ -89,7 +113,7 @@
         }
 
         app.Device.Tap("@ic_arrow_right");
-        app.Until(() => Counter(app, Due.AddDays(5), "Задания") == "1");
+        UntilCounter(app, Due.AddDays(5), "Задания", "1");
         app.Device.Tap(Tile(app, Due.AddDays(5), "Задания"));
         app.Until(() => app.Text("content_view") == "Подготовить приказ об отпусках");
         app.Device.Tap("content_view");
